Every run of the Settings tests leaves its temporary .cfg files behind in the temp directory, because nothing ever deletes them. The shared static state is only partly restored: the separator is put back by one test's own try/finally, and the Settings path is left pointing at the last test's file. The tests should clean up after themselves. After each test, pass or fail, the separator should be back to '=', Settings should no longer point at any file, and every temporary file the test used should be gone. No existing check may be lost.

Each test gets its config file from the `NewFile` helper. It builds a unique path under `Path.GetTempPath()` from a fresh GUID and writes the given lines if there are any. Nothing ever removes those files. The six tests each call `NewFile` once. The first one passes no lines, but `SetCfgFile` then creates the file, which that test asserts. So one run of the class leaves six `.cfg` files in the temp directory, and every further run adds six more. This is a small leak, but it is real, and it grows with every build that runs the suite.

The second weakness is how the shared static state is restored. Only the separator test restores anything. It wraps its body in try/finally and calls `SetValueSeparator('=')` in the finally block, and the header comment of the file describes that arrangement. The config path is never reset. After the class finishes, `Settings` still points at whatever the last test set. In declaration order that is null, but xUnit does not promise that order. Any other test in the assembly that touches `Settings` could find it pointing at a stale file.

xUnit already provides a per-test hook for this. It creates a new instance of the test class for every test method, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or threw. I can make `SettingsTests` implement `IDisposable` and give it an instance list of the paths `NewFile` has handed out. `Dispose` then resets the separator, detaches `Settings`, and deletes those paths. `NewFile` has to become an instance method for this, which is harmless: every caller is a test method on the same instance. I also need the `System.Collections.Generic` import for the list.

The alternative the code itself suggests is to copy the try/finally pattern into every test, each with its own `File.Delete`. That repeats the same six lines six times and relies on every future test remembering to do it. The separator reset has the same problem: it now lives in one test because that is the test that changes it, but a future test that also changes it would need its own finally. Moving all of this into `Dispose` makes the reset apply to every test automatically. The separator test can then drop its try/finally. Its assertions stay exactly as they are, so no check is loosened. The comment that explained the finally block changes to say that `Dispose` restores '=' even when an assertion fails, so it stays true.

The order inside `Dispose` matters a little. I reset the separator first. Then I call `SetCfgFile(null)` before deleting, so that `Settings` never keeps a path to a file that no longer exists. The last test already shows that `SetCfgFile(null)` is accepted and turns every later call into a no-op. Then I delete each remembered path.

`File.Delete` does not throw when the file does not exist, as long as the directory does. That covers a test that asked `NewFile` for a path but failed before anything created it. The path is recorded before the optional write, so a path counts even if `WriteAllLines` is never reached.

I wrap each delete in a catch for `IOException`. An exception thrown from `Dispose` is reported as a failure of the test. A file that happens to be held open, for example by a scanner, should not turn a passing settings test red. The temp directory's own cleanup can take care of such a straggler.

Concretely, take `SetValueReplacesOnlyTheFirstMatchOrAppends`. Today, after it passes, a file such as `<temp>/<guid>.cfg` remains on disk holding the five lines it asserts, and `Settings` still points at it until the next test calls `SetCfgFile`. With the new lines, once the test ends that file is deleted, `Settings` has a null path, and the separator is '='. For `SetCfgFileCreatesTheFileAndSeparatorIsUsed`, suppose the `port:80` assertion fails. Today the finally block still restores '=' but the file stays behind. Afterwards `Dispose` restores '=', clears the path and deletes the file. A run of the class then goes from six leftover files to none.

Several things stay as they are. The test methods keep their names, their `NewFile` arguments and all of their assertions. The only structural change inside a test is that the separator test no longer needs its own finally. The header comment and the class comment are updated to describe the cleanup, because the header's sentence about the separator test putting '=' back would otherwise be misleading.

What should be pinned down is mostly that the existing checks still hold with the new lifecycle. The separator test must still see `port:80` written and `80` read back. The later tests must still see the '=' default, which `Dispose` now guarantees whatever order xUnit picks. `EveryCallDoesNothingWithNoPathSet` still sets null itself and still reads `a=1` from its own file before `Dispose` removes it. So the assertion about the file being untouched is checked while the file still exists.

@@ -1,21 +1,31 @@
 /*
  * Checks the static Settings helper against temporary config files. Each test points it at a fresh
  * file, calls it, and compares the file's lines or the returned values with the expected
- * name=value behaviour. The separator test puts '=' back so the later tests see the default.
+ * name=value behaviour. After every test, passed or failed, Dispose puts the separator back to
+ * '=', detaches Settings from the file and deletes the temporary files the test used, so later
+ * tests see the default and no .cfg files pile up in the temp directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace DiskTool.Tests {
-    // Settings keeps its path in a static field, so all its tests stay in this one class.
-    public class SettingsTests {
+    // Settings keeps its path in a static field, so all its tests stay in this one class. xUnit
+    // builds a new instance for each test and disposes it afterwards, which is where the shared
+    // state is reset and the test's files are removed.
+    public class SettingsTests : IDisposable {
+        // Every path handed out by NewFile during the current test, whether or not it was written.
+        private readonly List<string> files = new List<string>();
+
         /// <summary>
         /// The path is unique, and with no lines the file is not created, so the first test can
-        /// check that SetCfgFile creates it.
+        /// check that SetCfgFile creates it. The path is remembered either way so that Dispose
+        /// can delete whatever ends up there.
         /// </summary>
-        private static string NewFile(params string[] lines) {
+        private string NewFile(params string[] lines) {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            files.Add(path);
             if (lines.Length > 0) File.WriteAllLines(path, lines);
             return path;
         }
@@ -25,16 +35,12 @@
             string path = NewFile();
             Settings.SetCfgFile(path);
             Assert.Equal("", File.ReadAllText(path));
+            // Dispose puts '=' back even when an assertion here fails, since the separator is
+            // shared by every later test.
             Settings.SetValueSeparator(':');
-            try {
-                Settings.AddVariable("port", "80");
-                Assert.Equal(new[] { "port:80" }, File.ReadAllLines(path));
-                Assert.Equal("80", Settings.GetValue("port"));
-            } finally {
-                // This runs even when an assertion fails, since the separator is shared by every
-                // later test.
-                Settings.SetValueSeparator('=');
-            }
+            Settings.AddVariable("port", "80");
+            Assert.Equal(new[] { "port:80" }, File.ReadAllLines(path));
+            Assert.Equal("80", Settings.GetValue("port"));
         }
 
         [Fact]
@@ -90,5 +96,20 @@
             Settings.AddVariable("b", "3");
             Assert.Equal(new[] { "a=1" }, File.ReadAllLines(path));
         }
+
+        public void Dispose() {
+            Settings.SetValueSeparator('=');
+            // Detach first so Settings no longer points at a file that is about to go.
+            Settings.SetCfgFile(null);
+            foreach (string file in files) {
+                // File.Delete does nothing for a path that was never created.
+                try {
+                    File.Delete(file);
+                } catch (IOException) {
+                    // A file still held open elsewhere is left for the temp directory's own
+                    // cleanup rather than failing a test that passed.
+                }
+            }
+        }
     }
 }
